The values form of the moving-object editor is hard to use. A field that is not a number, even just a single space, makes Confirmar do nothing: no message appears and nothing shows which field is wrong. Decimals depend on the machine's culture. On a Portuguese system, "2.5" is silently read as 25. On an English one, "1,5" becomes 15.

The form should accept either a comma or a point as the decimal mark and treat blank or whitespace-only fields as zero. When input is rejected, it should highlight each bad field and say in the instruction text which fields need fixing. Correct data is still saved exactly as today.

The second step of ConfirmaValores makes two passes over the five fields (velocidade, posicaoInicial, posicaoFinal, tempoInicial, tempoFinal). The first pass checks each text with float.TryParse and returns as soon as one is neither empty nor a number. The second pass reads each field again with float.Parse, using 0 for an empty text. Both passes use the one-argument overloads. Those parse in the current culture with NumberStyles.Float combined with AllowThousands. The early return gives the user nothing: the modal stays open, instrucao was already hidden by the first step, and no field looks different.

The culture dependence is the worse half. On a pt-BR system the point is the group separator, so TryParse("2.5") succeeds and returns 25. Because AllowThousands is part of the default style, the value is accepted silently. The existing comment "2.5 gives 2.5" is therefore only true on point-decimal cultures. The mirror case is en-US with "1,5", which comes back as 15. Apura writes values back with the float's default text in the current culture, so pre-filled values survive a round trip. What a user types by hand does not.

I want a single reader that is deliberate about separators. I'll call it LeValor. It trims the text. An empty result counts as 0, which now also covers a field holding only spaces. It then turns every comma into a point and parses with NumberStyles.Float in the invariant culture. Because AllowThousands is absent, "2,5", "2.5" and " 2.5 " all give 2.5, on any machine. If that fails, it tries once more in the current culture with NumberStyles.Float. That fallback exists for text Apura itself may have produced, such as a culture's own spelling of infinity, which the invariant culture would not accept.

I considered simply passing CultureInfo.InvariantCulture to the existing float.Parse calls. That would fix "2.5" on pt-BR but read "2,5" as 25, which is what a Portuguese-speaking user naturally types and what Apura displays on such a machine. The opposite choice, keeping the current culture and only dropping AllowThousands, would make "2.5" invalid on pt-BR instead of 25. That is better than a wrong value but still surprising. Accepting both marks and reading thousands groupings as nothing is the most forgiving rule without being ambiguous. The cost is that an input such as "1.000,5" becomes invalid under both attempts. I accept that, because the user now sees a clear error instead of a silently wrong number.

The check and the read also merge into one loop. Each field is parsed once, and the result goes into a local array in the order of the campos array. Invalid fields are not returned from one at a time but collected by a readable name. Only after the loop does the method decide. If anything failed, instrucao is filled with "Valor inválido em: " plus the joined names and a short hint about decimal marks, instrucao is made visible again, and the method returns before p, Core or the Movel are touched. If all fields pass, instrucao is hidden and the assignments proceed as before. Core.tempoInicial is still set right after p.TempoInicial, and Core.tempoFinal right after p.TempoFinal. The negative-time alert still does not stop the save, and AtualizaPropriedades followed by Close still end the method.

Reusing instrucao for the message seems right. It is the form's only text, the first step already uses it to guide the user, and it sits idle during the value step. A new Text would need wiring where the modal is built, and that builder assigns instrucao and nothing else of this kind.

For the highlight, I use Selectable.image on the InputField and tint it with a light red, corInvalido. The original colour has to return once a field is fixed. So the first time a field is marked, its colour goes into a dictionary keyed by the InputField, and clearing the mark restores that stored colour. Color.white would be a simpler reset, but a prefab might use some other base tint. Selectable.image can be null when the target graphic is not an Image. In that case the tint is skipped and the field name in instrucao is still the feedback.

Each field is marked or cleared on every confirm. Fixing one field and confirming again therefore clears its tint while any remaining bad field stays tinted. PreencheValores also clears every mark when the value panel opens. If the component's transforms are reused for another object, that object's form starts clean.

Field names come from a small mapping that compares the Transform against the serialized fields: "velocidade", "posição inicial", "posição final", "tempo inicial", "tempo final". Anything else falls back to the Transform's name. The child names of valores are the identifiers that Selected holds, which are fine for code but not for a message.

One edge case is the field hidden by valores.Find(Selected). It is still parsed, as it is today, so the set of values written to p does not change. Apura filled it, so it is always readable: either the invariant attempt or the current-culture fallback takes it. It cannot show up as an error the user is unable to reach. Exponent forms like "1e3" were accepted before and still are. "NaN" and "Infinity" are accepted as well through the invariant culture, just as Apura may write them.

Two examples on a pt-BR machine. With velocidade "2.5" and the other fields empty, the current lines store 25 and close the modal. The new lines store 2.5 and close it. With tempoFinal "abc", the current lines return silently and nothing happens. The new lines tint the tempo final field, show "Valor inválido em: tempo final. Use apenas números, com vírgula ou ponto decimal." and keep the modal open. Entering "3" and confirming then clears the tint, hides the text, stores 3 and closes.

Callers keep working unchanged. The button wiring still calls ConfirmaValores and RemoveMovel with no arguments, and Selected is still set from a button's parent name. Apura is untouched. Its comment currently says float.Parse reads its output back, so it must now point to the new reader and mention the comma case. The file's header comment must also say that bad inputs are reported instead of saved. The new code needs System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for the list and dictionary.

A test should pin down that LeValor returns 2.5 for "2,5", "2.5" and " 2.5 " under both pt-BR and en-US, 0 for "" and "   ", and failure for "abc" and "1.000,5". It should also check that, under pt-BR, Apura's text for 2.5f reads back as 2.5. At form level, a test should confirm that one invalid field leaves p, Core.tempoInicial and Core.tempoFinal untouched and the modal open, and that a corrected resubmit restores the field's original colour.

@@ -3,9 +3,13 @@
  * reads its Propriedades and highlights the stored selected property, falling back to
  * "PosicaoFinal" when none is stored. The first ConfirmaValores call, while the selection panel is
  * visible, switches to the value panel, records the choice and fills the inputs. The next call
- * parses the inputs, copies both times into Core, passes the properties to the Movel and closes
- * the modal. Init must run before ConfirmaValores or RemoveMovel, since both use movel.
+ * parses the inputs, accepting a comma or a point as decimal mark, copies both times into Core,
+ * passes the properties to the Movel and closes the modal; inputs that are no number are tinted
+ * and named in instrucao instead, and nothing is saved. Init must run before ConfirmaValores or
+ * RemoveMovel, since both use movel.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +32,10 @@
     public Transform selecionaveis,valores;
 
     private string propriedadeSelecionada;
+
+    // Tint of fields whose text is no number, and each field's own colour to restore it.
+    private static readonly Color corInvalido = new Color(1f, 0.6f, 0.6f);
+    private Dictionary<InputField, Color> coresOriginais = new Dictionary<InputField, Color>();
 
     public string Selected {
         set { propriedadeSelecionada = value; }
@@ -80,25 +88,39 @@
             instrucao.gameObject.SetActive(false);
             PreencheValores();
         } else {
-            // An empty field counts as zero; any other text that is no number leaves the object as
-            // it was, and the form stays open.
-            foreach (Transform campo in new Transform[] { velocidade, posicaoInicial, posicaoFinal, tempoInicial, tempoFinal })
+            // A blank field counts as zero and "2,5" or "2.5" both give 2.5 on any culture. Fields
+            // whose text is no number are tinted and named in instrucao; the object stays as it
+            // was and the form stays open.
+            Transform[] campos = new Transform[] { velocidade, posicaoInicial, posicaoFinal, tempoInicial, tempoFinal };
+            float[] lidos = new float[campos.Length];
+            List<string> invalidos = new List<string>();
+            for (int i = 0; i < campos.Length; i++)
             {
-                if (GetInput(campo).text != string.Empty && !float.TryParse(GetInput(campo).text, out _))
+                if (LeValor(GetInput(campos[i]).text, out lidos[i]))
                 {
-                    return;
+                    MarcaCampo(campos[i], false);
+                }
+                else
+                {
+                    MarcaCampo(campos[i], true);
+                    invalidos.Add(NomeCampo(campos[i]));
                 }
             }
-            // An empty field gives 0 and "2.5" gives 2.5; float.Parse reads the text in the
-            // current culture.
-            p.Velocidade = (GetInput(velocidade).text == string.Empty) ? 0 : float.Parse(GetInput(velocidade).text);
-            p.PosicaoInicial = (GetInput(posicaoInicial).text == string.Empty) ? 0 : float.Parse(GetInput(posicaoInicial).text);
-            p.PosicaoFinal = (GetInput(posicaoFinal).text == string.Empty) ? 0 : float.Parse(GetInput(posicaoFinal).text);
-            p.TempoInicial = (GetInput(tempoInicial).text == string.Empty) ? 0 : float.Parse(GetInput(tempoInicial).text);
+            if (invalidos.Count > 0)
+            {
+                instrucao.text = "Valor inválido em: " + string.Join(", ", invalidos.ToArray()) + ". Use apenas números, com vírgula ou ponto decimal.";
+                instrucao.gameObject.SetActive(true);
+                return;
+            }
+            instrucao.gameObject.SetActive(false);
+            p.Velocidade = lidos[0];
+            p.PosicaoInicial = lidos[1];
+            p.PosicaoFinal = lidos[2];
+            p.TempoInicial = lidos[3];
             // Core receives the times even when they are negative; the alert below does not stop
             // the save.
             Core.tempoInicial = p.TempoInicial;
-            p.TempoFinal = (GetInput(tempoFinal).text == string.Empty) ? 0 : float.Parse(GetInput(tempoFinal).text);
+            p.TempoFinal = lidos[4];
             Core.tempoFinal = p.TempoFinal;
             if(p.TempoFinal<0 || p.TempoInicial < 0)
             {
@@ -117,6 +139,11 @@
         GetInput(posicaoFinal).text = Apura(p.PosicaoFinal);
         GetInput(tempoInicial).text = Apura(p.TempoInicial);
         GetInput(tempoFinal).text = Apura(p.TempoFinal);
+        // A freshly filled form starts without error tints.
+        foreach (Transform campo in new Transform[] { velocidade, posicaoInicial, posicaoFinal, tempoInicial, tempoFinal })
+        {
+            MarcaCampo(campo, false);
+        }
 
     }
 
@@ -151,11 +178,68 @@
         return t.Find("Button").GetComponent<Button>();
     }
 
+    // Reads a field's text: blank gives 0; a comma or a point is the decimal mark, with no
+    // thousands groups; text the invariant reading rejects gets one try in the current culture.
+    private bool LeValor(string texto, out float valor)
+    {
+        texto = texto.Trim();
+        if (texto == string.Empty)
+        {
+            valor = 0;
+            return true;
+        }
+        if (float.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+        {
+            return true;
+        }
+        return float.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out valor);
+    }
+
+    // Tints the field's image when invalid, or gives back the colour it had before the first tint.
+    private void MarcaCampo(Transform t, bool invalido)
+    {
+        InputField campo = GetInput(t);
+        if (campo.image == null)
+        {
+            return;
+        }
+        if (!coresOriginais.ContainsKey(campo))
+        {
+            coresOriginais[campo] = campo.image.color;
+        }
+        campo.image.color = invalido ? corInvalido : coresOriginais[campo];
+    }
+
+    private string NomeCampo(Transform t)
+    {
+        if (t == velocidade)
+        {
+            return "velocidade";
+        }
+        if (t == posicaoInicial)
+        {
+            return "posição inicial";
+        }
+        if (t == posicaoFinal)
+        {
+            return "posição final";
+        }
+        if (t == tempoInicial)
+        {
+            return "tempo inicial";
+        }
+        if (t == tempoFinal)
+        {
+            return "tempo final";
+        }
+        return t.name;
+    }
+
 
     private string Apura(float valor)
     {
-        // Concatenation uses the float's default text, so 3f becomes "3", the same text
-        // float.Parse reads back.
+        // Concatenation uses the float's default text in the current culture, so 3f becomes "3"
+        // and 2.5f "2,5" or "2.5"; LeValor reads either back.
         return valor + string.Empty;
     }
 
